The app saves worksheets for offline use, but nothing tells whether a worksheet already has a local copy, and nothing removes one. Screens cannot mark downloaded worksheets, skip needless downloads, free storage, or discard a stale copy before downloading it again.

This class already owns the offline folder layout. getWorksheetsOfflineFolder turns an id into persistentDataPath + "/worksheets/worksheet_" + id, and setOfflineWorksheetId records the current worksheet and returns that folder so the downloader can create it. Beyond building paths, nothing asks whether the folder exists or deletes it. Any screen that wants to know has to rebuild the path and call the file system itself, which repeats the layout that only this class should know.

The natural home is beside setOfflineWorksheetId, as two small methods that take a worksheet id and go through getWorksheetsOfflineFolder. The naming rules then stay in one place. One method reports whether the folder exists. The other deletes it recursively and returns whether anything was removed. Both take the id as an argument instead of reading offlineWorksheetId. A list screen will probably query many worksheets, and changing the shared id as a side effect would break the save and load builders for whatever worksheet is open. For the same reason, deleting does not reset offlineWorksheetId. Adding using System.IO keeps the calls short, and nothing in the class collides with that namespace.

For id "12", the path today is simply built, and there is no way to ask about it. With the new methods, the check returns true exactly when persistentDataPath + "/worksheets/worksheet_12" is a directory. The delete removes that directory and its question_, answer_, pdf_ and other files, and returns true. A second delete, or a delete for an id like "99" that was never saved, returns false and throws nothing. A null id gives the folder "worksheet_" because the concatenation is unchanged. Existence means only that the folder was created. An interrupted download also counts as saved, and the comment says so. If a file is locked, the platform's IOException from Directory.Delete is allowed to propagate, which matches the rest of the class, where errors are not caught.

Tests should check the true and false results on an existing and a missing folder, that deleting removes nested files, and that offlineWorksheetId, and so the save paths, stay the same after a delete.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.IO;
 using SimpleJSON;
 
 [System.Serializable]
@@ -62,6 +63,26 @@
     public virtual string setOfflineWorksheetId(string id) {
         offlineWorksheetId = id;
         return getWorksheetsOfflineFolder(id);
+    }
+
+    /// <summary>
+    /// Tells whether the worksheet's offline folder exists, meaning a download was at least
+    /// started for it. A partially downloaded worksheet also counts.
+    /// </summary>
+    public virtual bool isWorksheetSavedOffline(string id) {
+        return Directory.Exists(getWorksheetsOfflineFolder(id));
+    }
+
+    /// <summary>
+    /// Deletes the worksheet's offline folder and every file in it. Returns false when there was
+    /// no folder to delete. The id stored by setOfflineWorksheetId is left untouched.
+    /// </summary>
+    public virtual bool deleteOfflineWorksheet(string id) {
+        string folder = getWorksheetsOfflineFolder(id);
+        if (!Directory.Exists(folder))
+            return false;
+        Directory.Delete(folder, true);
+        return true;
     }
 
     public virtual string saveQuestionFile(string id) {
